The channel class of the MDO proxy spells out the same argument handling in every Begin and End method. For each of the twelve operations a one-element or empty argument array is built by hand, and the untyped result is cast on the spot. The rules behind this are explained only on the GetList pair, so the other copies can drift without anyone noticing.

Please rewrite that part so the calling convention is stated once and each operation shows only what is specific to it. Operation names, method signatures, arguments sent and results must stay exactly as they are.

The channel carries twelve operations, each as a Begin and End pair, so twenty-four methods. Every Begin body declares `_args` as an array of one, stores the request in slot zero and passes it to `base.BeginInvoke` with the operation name, the callback and the state. Every End body declares an empty `_args`, calls `base.EndInvoke` with the same name and casts the returned object to the response type. Only three things differ from one pair to the next: the name, the request type and the response type.

The trouble is less the volume than where the knowledge sits. The reason an End method passes an empty array, namely that the operations have no out or ref parameters, is written on `EndGetList` alone. The warning that the string must match the contract sits inside `BeginGetList`, and the note on the unchecked cast sits inside `EndGetList`. Somebody working on `EndGetSelectableListWithHistory` sees none of that and has to copy the shape on trust.

Those details matter because the compiler does not guard them. An array of the wrong length is still an `object[]`, and a wrong operation name is still a string, so both compile and only go wrong when the call is made. Having the array lengths written out twenty-four times gives twenty-four chances for such a slip, while the signature above the body looks perfectly sound.

I therefore want two private methods in the channel class. `BeginOperation` takes the name, the request, the callback and the state, and does the packing. `EndOperation<TResponse>` takes the name and the async result, supplies the empty array and does the cast. The explanations move onto these two methods, where they apply to all operations instead of to the first pair only. Each public method then shrinks to one return statement holding exactly the parts that vary.

Take `BeginGetSimpleList` with a request r, a callback c and a state s. Today it makes an array of length one, puts r at index zero and calls `base.BeginInvoke("GetSimpleList", _args, c, s)`. With the new body it calls `BeginOperation("GetSimpleList", r, c, s)`, which calls `base.BeginInvoke` with the same name, a fresh array holding r as its only element, and the same c and s. What reaches the base class is equal in every argument.

The completing side works out the same way. For an async result a, `EndGetListItem` today passes "GetListItem", an empty array and a to `base.EndInvoke` and casts to `WcfMDOService.GetListItemResponse`. Under the new lines `EndOperation<WcfMDOService.GetListItemResponse>("GetListItem", a)` hands over the same three values and casts to the type argument, which is that same response type. A result of another type still fails with an `InvalidCastException` at the cast.

I type the request parameter of `BeginOperation` as plain `object`. The public signatures already fix the request type for each operation, so a generic parameter there would add a name and check nothing. The helper wraps the request in an explicit array initialiser: a null request ends up as a one-element array containing null, just as the present code produces, and not as a null array.

The response type is different, because it decides the cast. It has to be given explicitly at each End method, since nothing in the arguments lets the compiler infer it. That is a small gain in itself: the type argument stands right under the declared return type, and if the two disagree in a way that does not convert, the method does not compile. The check against what the service really returns remains a run-time matter, and the comment on the helper says so.

A lighter route would be to write `new object[] { request }` and `new object[0]` inline and leave each call to the base class where it is. That saves a line or two per method but still repeats the convention in all twenty-four places, and the explanation would still have no natural home. Since the aim is one statement of the rule, I prefer the two methods.

I also think about deriving the operation name from the calling method by cutting off the Begin or End prefix. It would remove the literals, but it ties the wire-level name to a C# method name through string handling, and it needs caller information attributes that the target framework may not offer. Constants for the names are the milder variant. They would add twelve declarations for strings that each appear in just two neighbouring methods, so I leave the literals where a reader can compare them at a glance.

Some comments stop being true once the bodies move, so they change along with the code. The summary on `BeginGetList` speaks for every Begin method and the one on `EndGetList` for every End method; both texts belong on the helpers, and the GetList pair gets short descriptions of its own. `BeginGetListWithHistory` refers to the packing in `BeginGetList`, and the summaries on `EndGetListWithHistory` and `EndSetSelected` mention a cast that no longer happens in their bodies, so I reword those three as well.

The helpers are private and instance methods. They must be instance methods because `BeginInvoke` and `EndInvoke` are called on the base object, and nothing outside the channel has a reason to start an operation by a free-form string. All public signatures stay as they stand, so the class goes on fulfilling `IWcfMDOServiceAsync`, and whatever passes these methods along as method groups keeps working. The one trace left behind is an extra frame in a stack trace.

Converting all twelve pairs together is deliberate. If a few kept the old form, a reader would wonder whether those operations need something special, which is the very doubt I want to remove. The main risk is then a slip in transcription, such as the selectable variant of a name landing in the plain method. I compare each literal with the method around it, and the Begin literal with its End literal.

A test should pin down that mapping more than the helpers themselves. For every operation, a Begin followed by its End should reach the operation of that name, deliver the very request that was passed in, hand the state through on the async result and return the matching response type. `GetListWithHistory` next to `GetSelectableListWithHistory` is a good pair to include, as the names are easily confused. This probably needs a small in-process service host, because the channel depends on a real client base.

@@ -328,48 +328,59 @@
 			}
 
 			/// <summary>
-			/// Each Begin method packs its single request into a one-element argument array and
-			/// starts the named operation with the caller's callback and state.
-			/// </summary>
-			public System.IAsyncResult BeginGetList(WcfMDOService.GetListRequest request, System.AsyncCallback callback, object asyncState)
-			{
-				object[] _args = new object[1];
-				_args[0] = request;
+			/// Every Begin method goes through here. The single request is packed into a
+			/// one-element argument array and the named operation is started with the caller's
+			/// callback and state.
+			/// </summary>
+			private System.IAsyncResult BeginOperation(string operationName, object request, System.AsyncCallback callback, object asyncState)
+			{
 				// The string must match the operation name on the IWcfMDOServiceAsync contract,
 				// because ClientBase finds the operation by that name. A typo only shows up at run
 				// time.
-				return base.BeginInvoke("GetList", _args, callback, asyncState);
-			}
-
-			/// <summary>
-			/// End methods pass an empty argument array because these operations have no out or ref
-			/// parameters.
-			/// </summary>
-			public WcfMDOService.GetListResponse EndGetList(System.IAsyncResult result)
-			{
-				object[] _args = new object[0];
+				return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+			}
+
+			/// <summary>
+			/// Every End method goes through here. The argument array is empty because these
+			/// operations have no out or ref parameters.
+			/// </summary>
+			private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+			{
 				// EndInvoke returns object, so the cast to the response type is only checked at
 				// run time and must agree with the contract.
-				return ((WcfMDOService.GetListResponse)(base.EndInvoke("GetList", _args, result)));
-			}
-
-			/// <summary>
-			/// Same packing as BeginGetList, with the history request as the only argument.
+				return (TResponse)base.EndInvoke(operationName, new object[0], result);
+			}
+
+			/// <summary>
+			/// Starts the plain list operation.
+			/// </summary>
+			public System.IAsyncResult BeginGetList(WcfMDOService.GetListRequest request, System.AsyncCallback callback, object asyncState)
+			{
+				return BeginOperation("GetList", request, callback, asyncState);
+			}
+
+			/// <summary>
+			/// Completes the plain list call.
+			/// </summary>
+			public WcfMDOService.GetListResponse EndGetList(System.IAsyncResult result)
+			{
+				return EndOperation<WcfMDOService.GetListResponse>("GetList", result);
+			}
+
+			/// <summary>
+			/// Starts the history list operation.
 			/// </summary>
 			public System.IAsyncResult BeginGetListWithHistory(WcfMDOService.GetListWithHistoryRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return base.BeginInvoke("GetListWithHistory", _args, callback, asyncState);
-			}
-
-			/// <summary>
-			/// Completes the history call and casts its result.
+				return BeginOperation("GetListWithHistory", request, callback, asyncState);
+			}
+
+			/// <summary>
+			/// Completes the history call.
 			/// </summary>
 			public WcfMDOService.GetListWithHistoryResponse EndGetListWithHistory(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfMDOService.GetListWithHistoryResponse)(base.EndInvoke("GetListWithHistory", _args, result)));
+				return EndOperation<WcfMDOService.GetListWithHistoryResponse>("GetListWithHistory", result);
 			}
 
 			/// <summary>
@@ -377,15 +388,12 @@
 			/// </summary>
 			public System.IAsyncResult BeginGetListWithRestriction(WcfMDOService.GetListWithRestrictionRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return base.BeginInvoke("GetListWithRestriction", _args, callback, asyncState);
+				return BeginOperation("GetListWithRestriction", request, callback, asyncState);
 			}
 
 			public WcfMDOService.GetListWithRestrictionResponse EndGetListWithRestriction(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfMDOService.GetListWithRestrictionResponse)(base.EndInvoke("GetListWithRestriction", _args, result)));
+				return EndOperation<WcfMDOService.GetListWithRestrictionResponse>("GetListWithRestriction", result);
 			}
 
 			/// <summary>
@@ -393,15 +401,12 @@
 			/// </summary>
 			public System.IAsyncResult BeginGetSimpleList(WcfMDOService.GetSimpleListRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return base.BeginInvoke("GetSimpleList", _args, callback, asyncState);
+				return BeginOperation("GetSimpleList", request, callback, asyncState);
 			}
 
 			public WcfMDOService.GetSimpleListResponse EndGetSimpleList(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfMDOService.GetSimpleListResponse)(base.EndInvoke("GetSimpleList", _args, result)));
+				return EndOperation<WcfMDOService.GetSimpleListResponse>("GetSimpleList", result);
 			}
 
 			/// <summary>
@@ -409,15 +414,12 @@
 			/// </summary>
 			public System.IAsyncResult BeginGetListItem(WcfMDOService.GetListItemRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return base.BeginInvoke("GetListItem", _args, callback, asyncState);
+				return BeginOperation("GetListItem", request, callback, asyncState);
 			}
 
 			public WcfMDOService.GetListItemResponse EndGetListItem(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfMDOService.GetListItemResponse)(base.EndInvoke("GetListItem", _args, result)));
+				return EndOperation<WcfMDOService.GetListItemResponse>("GetListItem", result);
 			}
 
 			/// <summary>
@@ -425,15 +427,12 @@
 			/// </summary>
 			public System.IAsyncResult BeginGetListNames(WcfMDOService.GetListNamesRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return base.BeginInvoke("GetListNames", _args, callback, asyncState);
+				return BeginOperation("GetListNames", request, callback, asyncState);
 			}
 
 			public WcfMDOService.GetListNamesResponse EndGetListNames(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfMDOService.GetListNamesResponse)(base.EndInvoke("GetListNames", _args, result)));
+				return EndOperation<WcfMDOService.GetListNamesResponse>("GetListNames", result);
 			}
 
 			/// <summary>
@@ -441,9 +440,7 @@
 			/// </summary>
 			public System.IAsyncResult BeginGetListIdByListName(WcfMDOService.GetListIdByListNameRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return base.BeginInvoke("GetListIdByListName", _args, callback, asyncState);
+				return BeginOperation("GetListIdByListName", request, callback, asyncState);
 			}
 
 			/// <summary>
@@ -451,8 +448,7 @@
 			/// </summary>
 			public WcfMDOService.GetListIdByListNameResponse EndGetListIdByListName(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfMDOService.GetListIdByListNameResponse)(base.EndInvoke("GetListIdByListName", _args, result)));
+				return EndOperation<WcfMDOService.GetListIdByListNameResponse>("GetListIdByListName", result);
 			}
 
 			/// <summary>
@@ -460,15 +456,12 @@
 			/// </summary>
 			public System.IAsyncResult BeginGetSelectableSimpleList(WcfMDOService.GetSelectableSimpleListRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return base.BeginInvoke("GetSelectableSimpleList", _args, callback, asyncState);
+				return BeginOperation("GetSelectableSimpleList", request, callback, asyncState);
 			}
 
 			public WcfMDOService.GetSelectableSimpleListResponse EndGetSelectableSimpleList(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfMDOService.GetSelectableSimpleListResponse)(base.EndInvoke("GetSelectableSimpleList", _args, result)));
+				return EndOperation<WcfMDOService.GetSelectableSimpleListResponse>("GetSelectableSimpleList", result);
 			}
 
 			/// <summary>
@@ -476,15 +469,12 @@
 			/// </summary>
 			public System.IAsyncResult BeginGetSelectableListWithRestriction(WcfMDOService.GetSelectableListWithRestrictionRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return base.BeginInvoke("GetSelectableListWithRestriction", _args, callback, asyncState);
+				return BeginOperation("GetSelectableListWithRestriction", request, callback, asyncState);
 			}
 
 			public WcfMDOService.GetSelectableListWithRestrictionResponse EndGetSelectableListWithRestriction(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfMDOService.GetSelectableListWithRestrictionResponse)(base.EndInvoke("GetSelectableListWithRestriction", _args, result)));
+				return EndOperation<WcfMDOService.GetSelectableListWithRestrictionResponse>("GetSelectableListWithRestriction", result);
 			}
 
 			/// <summary>
@@ -492,15 +482,12 @@
 			/// </summary>
 			public System.IAsyncResult BeginGetSelectableListWithHistory(WcfMDOService.GetSelectableListWithHistoryRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return base.BeginInvoke("GetSelectableListWithHistory", _args, callback, asyncState);
+				return BeginOperation("GetSelectableListWithHistory", request, callback, asyncState);
 			}
 
 			public WcfMDOService.GetSelectableListWithHistoryResponse EndGetSelectableListWithHistory(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfMDOService.GetSelectableListWithHistoryResponse)(base.EndInvoke("GetSelectableListWithHistory", _args, result)));
+				return EndOperation<WcfMDOService.GetSelectableListWithHistoryResponse>("GetSelectableListWithHistory", result);
 			}
 
 			/// <summary>
@@ -508,15 +495,12 @@
 			/// </summary>
 			public System.IAsyncResult BeginGetSelectableList(WcfMDOService.GetSelectableListRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return base.BeginInvoke("GetSelectableList", _args, callback, asyncState);
+				return BeginOperation("GetSelectableList", request, callback, asyncState);
 			}
 
 			public WcfMDOService.GetSelectableListResponse EndGetSelectableList(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfMDOService.GetSelectableListResponse)(base.EndInvoke("GetSelectableList", _args, result)));
+				return EndOperation<WcfMDOService.GetSelectableListResponse>("GetSelectableList", result);
 			}
 
 			/// <summary>
@@ -524,19 +508,15 @@
 			/// </summary>
 			public System.IAsyncResult BeginSetSelected(WcfMDOService.SetSelectedRequest request, System.AsyncCallback callback, object asyncState)
 			{
-				object[] _args = new object[1];
-				_args[0] = request;
-				return base.BeginInvoke("SetSelected", _args, callback, asyncState);
-			}
-
-			/// <summary>
-			/// Completes SetSelected and casts the reply, whose Response is converted back in
-			/// SetSelected.
+				return BeginOperation("SetSelected", request, callback, asyncState);
+			}
+
+			/// <summary>
+			/// Completes the update; the Response of the reply is converted back in SetSelected.
 			/// </summary>
 			public WcfMDOService.SetSelectedResponse EndSetSelected(System.IAsyncResult result)
 			{
-				object[] _args = new object[0];
-				return ((WcfMDOService.SetSelectedResponse)(base.EndInvoke("SetSelected", _args, result)));
+				return EndOperation<WcfMDOService.SetSelectedResponse>("SetSelected", result);
 			}
 		}
 	}
